The lifecycle tests give almost no help when they fail. A wrong table count reports only two numbers, so nobody can tell which plugin table is missing, or which stray table shares the prefix. A restored or absent Menu.List resource reports only a count, without saying which language is affected. The admin-menu ordering check fails with a bare true-or-false message. Each of these failures should say what was actually found in the database or page, without loosening any existing check, so a broken install, uninstall or update can be diagnosed from the test output alone.

The table checks rest on `TableCount`, which counts rows in sqlite_master whose name is like 'ZENDATRA%'. The install test compares that number with `Tables.Length` after each install and with 0 after uninstall. The doc comment on `Tables` says openly that only the count is compared. When install forgets one table and some other code adds a stray table with the same prefix, the count still matches and the test passes. When the count is off, xUnit prints something like "Expected: 5, Actual: 4", and that leaves the developer to open the database by hand to find out which table is missing.

The cheapest useful fix is to read the actual names along with the count. The test talks to the database only through `shop.Count` and `shop.Scalar`, so I do not want to assume any multi-row query API on `Shop`. SQLite's group_concat folds the names into one value. I wrap it in coalesce(..., '') so an empty result gives an empty string, not NULL. A small `Rows` helper splits that value on commas, drops empty entries and sorts the names ordinally. Sorting matters because group_concat gives no promise about order, and a stable order makes the xUnit collection diff readable. I call `?.ToString()` on the scalar so the helper works whether `Scalar` returns a string or an object. The table names contain no commas, so splitting is safe, and the same holds for resource names.

On top of that, `TableNames` returns the prefixed tables, and `ExpectedTables` is `Tables` in the same ordinal order. Before each existing count assertion, the install test now asserts `Assert.Equal(ExpectedTables, TableNames(shop))`. After uninstall it asserts an empty array. xUnit's collection comparison prints both sequences and the first point where they differ. That is the diagnostic I want, and it is also a stricter check than the count.

I keep `TableCount` and every count assertion exactly as they are. Nothing gets loosened. The name check runs first, so on failure it is the one that reports. The doc comment on `Tables` currently states that only the count is compared, and the one on `TableCount` presents the count as the only check. That becomes false, so both comments have to change. `TableCount` remains a coarse second check.

Here is an example. Say install creates every table except ZENDATRA_ContentSlug. Today the failure reads as expected 5, actual 4. With the new check, xUnit lists the sorted expected array and an actual array without ZENDATRA_ContentSlug, and points at the index where they diverge. Now say uninstall leaves ZENDATRA_ContentProduct behind. Today the output is expected 0, actual 1. Afterwards the failure shows an empty expected collection against ["ZENDATRA_ContentProduct"].

The restart test has the same weakness with the Menu.List resources. After the simulated 1.05 to 1.07 update it expects exactly 2 rows whose ResourceName is like '%.Menu.List'. If only one language gets restored, the count says 1 and nothing more. I collect LanguageId || ':' || ResourceName through the same `Rows` helper. Then I assert with `Assert.True(menuList.Length == 2, ...)` and a message that names what was found, ahead of the unchanged count assertion. For the final phase the expected state is that nothing was restored. There I assert the collection is empty and explain in the message that a restored entry means the update ran even though the stored settings version was already 107. That is exactly the distinction this phase exists to show.

The admin menu test currently does `Assert.True(company > 0 && plugin > company)`. When it fails, the message says nothing about which half failed or where the markers are. I split it into two `Assert.True` calls with messages. The first says the MelveVo node is missing and gives its index. The second gives both indices when the plugin node is absent or comes too early. Together the two assertions check exactly `company > 0 && plugin > company`. For example, when the parent node is missing, `company` is -1. The first assertion fails with "parent node data-system-name=\"MelveVo\" not found (index -1)" instead of a bare Assert.True failure.

I considered adding failure messages to the existing `Assert.Equal` calls. xUnit's `Assert.Equal` has no message overload, and for the scalar setting values xUnit already prints the actual string, so those lines are fine as they are. The places that hide information are the counts and the boolean, and those are the places I am changing.

There are a few edge cases. After uninstall, group_concat over zero rows yields NULL, and coalesce turns that into an empty string. `RemoveEmptyEntries` then gives an empty array, which equals `Array.Empty<string>()`. In SQLite, LIKE 'ZENDATRA%' is case-insensitive, but the expected names already match their case, so the comparison stays exact. `OrderBy` and `ToArray` come from System.Linq. The file already uses `Path` and `File` without explicit usings, so implicit usings are probably enabled and no import is needed.

The behaviour under test does not change. Every existing assertion remains, and the new ones only add stricter or better-explained checks.

@@ -11,17 +11,38 @@
 public class InstallTests
 {
     /// <summary>
-    /// The five tables the install must create; only their count is compared, against the tables in
-    /// sqlite_master that carry the plugin's prefix.
+    /// The five tables the install must create; their names are compared against the tables in
+    /// sqlite_master that carry the plugin's prefix, so a failure shows which table is missing or extra.
     /// </summary>
     private static readonly string[] Tables = { "ZENDATRA_Content", "ZENDATRA_ContentProduct", "ZENDATRA_ContentCategory", "ZENDATRA_ContentManufacturer", "ZENDATRA_ContentSlug" };
 
     /// <summary>
-    /// Counts tables whose name starts with the prefix, so the check holds only while no other
-    /// table shares it.
+    /// The expected table names in ordinal order, matching the order that <see cref="Rows"/> returns.
+    /// </summary>
+    private static readonly string[] ExpectedTables = Tables.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Counts tables whose name starts with the prefix; kept as a coarse check next to the
+    /// name comparison of <see cref="TableNames"/>.
     /// </summary>
     private static long TableCount(Shop shop) =>
         shop.Count("select count(*) from sqlite_master where type = 'table' and name like 'ZENDATRA%'");
+
+    /// <summary>
+    /// Runs a query that yields one group_concat value and returns its comma separated entries in
+    /// ordinal order, so assertion failures print what the database actually holds.
+    /// </summary>
+    private static string[] Rows(Shop shop, string sql) =>
+        (shop.Scalar(sql)?.ToString() ?? "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries)
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>
+    /// Names of the tables whose name starts with the prefix.
+    /// </summary>
+    private static string[] TableNames(Shop shop) =>
+        Rows(shop, "select coalesce(group_concat(name), '') from sqlite_master where type = 'table' and name like 'ZENDATRA%'");
 
     [Fact]
     public async Task InstallUninstallAndInstallAgain()
@@ -32,6 +53,8 @@
         Assert.Contains("Not installed", await shop.GetAsync("/Admin/Plugin/List"));
 
         await shop.PostAsync("/Admin/Plugin/Install", ("systemName", Shop.SystemName));
+        // The names are compared first so that a failure lists the missing or extra tables.
+        Assert.Equal(ExpectedTables, TableNames(shop));
         Assert.Equal(Tables.Length, TableCount(shop));
         Assert.Equal("True", shop.Scalar("select Value from Setting where Name = 'contentsettings.enabled'"));
         Assert.Equal("107", shop.Scalar("select Value from Setting where Name = 'contentsettings.version'"));
@@ -39,6 +62,8 @@
         Assert.Equal(2, shop.Count("select count(distinct LanguageId) from LocaleStringResource where ResourceName like 'Admin.MelveVo.Plugin.Misc.ContentManager.%'"));
 
         await shop.PostAsync("/Admin/Plugin/Uninstall", ("systemName", Shop.SystemName));
+        // Any table left behind by the uninstall is named in the failure.
+        Assert.Equal(Array.Empty<string>(), TableNames(shop));
         Assert.Equal(0, TableCount(shop));
         Assert.Equal(0, shop.Count("select count(*) from Setting where Name like 'contentsettings.%'"));
         Assert.Equal(0, shop.Count("select count(*) from LocaleStringResource where ResourceName like '%MelveVo%'"));
@@ -47,6 +72,7 @@
         Assert.Contains("Not installed", await shop.GetAsync("/Admin/Plugin/List"));
 
         await shop.PostAsync("/Admin/Plugin/Install", ("systemName", Shop.SystemName));
+        Assert.Equal(ExpectedTables, TableNames(shop));
         Assert.Equal(Tables.Length, TableCount(shop));
     }
 
@@ -74,6 +100,8 @@
             // assertions follow this call.
             restarted.CreateClient();
             Assert.Equal("107", restarted.Scalar("select Value from Setting where Name = 'contentsettings.version'"));
+            var menuList = Rows(restarted, "select coalesce(group_concat(LanguageId || ':' || ResourceName), '') from LocaleStringResource where ResourceName like '%.Menu.List'");
+            Assert.True(menuList.Length == 2, $"Expected the update to restore Menu.List in two languages, found: [{string.Join(", ", menuList)}]");
             Assert.Equal(2, restarted.Count("select count(*) from LocaleStringResource where ResourceName like '%.Menu.List'"));
             Assert.Contains("\"1.07\"", File.ReadAllText(installedPlugins));
             // a stored 107 changes nothing: the missing string stays missing
@@ -84,6 +112,8 @@
         File.WriteAllText(installedPlugins, $"{{\"{Shop.SystemName}\":\"1.05\"}}");
         using var again = new Shop(folder);
         again.CreateClient();
+        var restored = Rows(again, "select coalesce(group_concat(LanguageId || ':' || ResourceName), '') from LocaleStringResource where ResourceName like '%.Menu.List'");
+        Assert.True(restored.Length == 0, $"The update restored resources although the stored settings version was 107: [{string.Join(", ", restored)}]");
         Assert.Equal(0, again.Count("select count(*) from LocaleStringResource where ResourceName like '%.Menu.List'"));
     }
 
@@ -96,7 +126,8 @@
         // be found.
         var company = page.IndexOf("data-system-name=\"MelveVo\"");
         var plugin = page.IndexOf("data-system-name=\"MelveVo.ContentManager\"");
-        Assert.True(company > 0 && plugin > company);
+        Assert.True(company > 0, $"Parent node data-system-name=\"MelveVo\" not found in the admin page (index {company}).");
+        Assert.True(plugin > company, $"Plugin node data-system-name=\"MelveVo.ContentManager\" missing or before its parent (parent at {company}, plugin at {plugin}).");
         Assert.Contains("<span>Content Manager</span>", page);
         Assert.Contains("<a href=\"/Admin/ContentAdmin/List\">Content blocks</a>", page);
         Assert.Contains("<a href=\"/Admin/ContentSettings/Configure\">Configure</a>", page);
